The saw detail's garviNix code can contain an offset that is not a plain decimal number. `GetCode` writes very small offsets in exponent notation, such as `2E-05` or `-1E-14`, and lets rounding noise from unit conversion or geometry through as a long tail of digits. The offset should always appear as ordinary decimal digits in millimetres, with an invariant decimal point, no exponent and at most six decimals. Anything that rounds to nothing should read `0`, never `-0`. Everyday codes such as `1,0,12.5,2` must stay exactly as they are, because machine data depends on them.

`GetCode` builds a comma-separated string of four fields: overshoot, vacuum, offset and side. Three of them are harmless. The two booleans become 1 or 0 and the side is an integer. The offset is the only floating point value, and it goes into `string.Format` as a bare double behind the plain `{2}` placeholder. That is where the trouble comes from.

A double with no format string is written in the general format. The invariant culture fixes the decimal separator, so the comma between fields is never confused with a decimal comma. It does nothing about the notation, though. General format switches to an exponent as soon as the magnitude falls below 0.0001, so a value of 0.00002 comes out as `2E-05`. The culture argument looks like a full answer to number formatting, but it covers only half of it.

Values that small are not exotic in CAD data. An offset that should be zero is easily the difference of two coordinates, and such differences leave residues around 1E-14. A trip through `ConvertLengthUnit` can add similar noise. Nobody intends an offset of a hundred-trillionth of a millimetre, yet the code states one, and in a notation that the documented example `1,0,12.5,2` does not prepare a reader for.

There is a milder form of the same fault. On newer .NET runtimes a double is written with as many digits as it needs to round-trip, so 0.1 plus 0.2 reads `0.30000000000000004`, while the older framework stops at fifteen digits and writes `0.3`. The same detail can therefore give different code text depending on the runtime. A fixed number of decimals removes that dependence for any offset of realistic size.

From what I know of the program, `DetDetail` puts the result of `GetCode` in a map under the key `Sage`, next to the X and Y positions, which it writes through its own `NumberFormat`. So the offset is the one length of the saw that gets no explicit treatment from the caller, and it has to be settled here. Whatever consumes the `Sage` value probably splits on commas and parses each part. Whether it accepts an exponent still has to be checked, but it should not have to.

Take a saw with overshoot on, vacuum off, side 2 and an offset of 0.00002 mm. The present lines give `1,0,2E-05,2`. With the new lines the offset is rounded to six decimals, which leaves it unchanged, and then written with the format `0.######`, so the code reads `1,0,0.00002,2`. The value is the same and only the notation differs.

Now take the same saw with an offset of -1E-14 mm, the typical leftover of a subtraction. Today the code is `1,0,-1E-14,2`. After the change the offset rounds to zero and the code is `1,0,0,2`, which is what the designer meant. With 12.5 mm, both old and new lines give `1,0,12.5,2`, because the optional decimal places in the format print no trailing zeros.

I could simply swap `{2}` for `{2:0.######}` in the format string. That removes the exponent, but it leaves one wart: newer runtimes keep the sign when a negative number formats to zero, so -1E-14 would become `-0`. Rounding first and treating a zero result explicitly avoids this on every runtime. The comparison with zero is also true for negative zero, so one check covers an offset that is already negative zero and one that only becomes so by rounding.

Another option is to round the stored `Offset` itself, either when it is set or when units are converted. I do not want that. The property holds the offset in whatever length unit the detail uses, and six decimals of a metre are a much coarser step than six decimals of a millimetre. Rounding belongs after the conversion to millimetres and only in the text, so anyone reading the property still gets the full value. A remark on `Offset` makes that distinction clear.

Six decimals is a deliberate choice. In millimetres the sixth decimal is a nanometre, far finer than any saw can position, so no meaningful offset is lost. It is also coarse enough to swallow conversion residues, which sit many orders of magnitude lower. The visible consequence is that an offset of one third of a millimetre, today written with fifteen or more threes, becomes `0.333333`. That difference is intended, and it is the only effect on offsets of ordinary size.

The number of decimals and the format string have to agree: if someone raises one and forgets the other, digits vanish without a sound. I keep both as private constants side by side, with a comment that ties them together. Building the format from the count at run time would enforce the link, but for one value with a fixed meaning that is more machinery than it deserves.

The non-finite cases need no special branch. `Math.Round` passes NaN and the infinities through, neither equals zero, and a custom numeric format still writes them as the culture's symbols. They therefore come out as they do today. Such an offset is a fault further upstream, and hiding it in the code string would make it harder to find, so I leave that behaviour alone.

The formatting goes into a small private static method that takes the value in millimetres. `GetCode` keeps its signature, field order and separators, and it still converts from the detail's own length unit before anything is rounded. Callers compile as before and receive the same text for ordinary offsets. The comment inside `GetCode` has to say more than "invariant culture's number format", since that phrase is what made the exponent easy to overlook.

Tests should pin down the text itself. With a millimetre unit system, 12.5 gives `12.5`, 12 gives `12`, 0.00002 gives `0.00002`, and both 1E-14 and -1E-14 give `0`. A real negative offset such as -3.25 must keep its sign. One case should use another length unit to show that rounding follows the conversion, and one should run under a culture with a decimal comma, so that the field count stays at four. A last check that `Offset` is unchanged after calling `GetCode` protects the stored value.

@@ -11,6 +11,17 @@
     [Obsolete("The detail API have been moved to hsbDetails.dll")]
     public class DetailSaw : DetailItem
     {
+        /// <summary>
+        /// The number of decimals kept when the offset is written, in millimetres, to the garviNix code.
+        /// </summary>
+        private const int CodeOffsetDecimals = 6;
+
+        /// <summary>
+        /// The format of the offset in the garviNix code. It never gives an exponent, and it must have as
+        /// many optional decimals as <see cref="CodeOffsetDecimals"/> says.
+        /// </summary>
+        private const string CodeOffsetFormat = "0.######";
+
         /// <summary>
         /// Initialises a new instance of the <see cref="DetailSaw"/> class.
         /// </summary>
@@ -61,6 +72,10 @@
         /// <summary>
         /// Gets or sets the Offset property.
         /// </summary>
+        /// <remarks>
+        /// The value is in the length unit of the detail's unit system and is kept unrounded. Only the text
+        /// given by <see cref="GetCode"/> is rounded.
+        /// </remarks>
         public double Offset { get; set; }
 
         /// <summary>
@@ -84,14 +99,18 @@
         public string GetCode()
         {
             // Booleans are written as 1/0 and Offset, in millimetres like the other lengths of the
-            // code's file, uses the invariant culture's number format.
+            // code's file, is a plain decimal number with the invariant culture's decimal point.
+            // The offset is rounded after its conversion to millimetres, so the precision of the code
+            // does not depend on the unit system of the detail.
             // Example: Overshoot true, Vacuum false, Offset 12.5 mm, Side 2 gives "1,0,12.5,2".
+            // Example: the same saw with Offset 0.00002 mm gives "1,0,0.00002,2", not "1,0,2E-05,2".
             return string.Format(
                 CultureInfo.InvariantCulture,
                 "{0},{1},{2},{3}",
                 this.Overshoot ? "1" : "0",
                 this.Vacuum ? "1" : "0",
-                Collections.UnitSystem.ConvertLengthUnit(this.UnitSystem.LengthUnit, LengthUnit.Millimeter, this.Offset),
+                FormatCodeOffset(
+                    Collections.UnitSystem.ConvertLengthUnit(this.UnitSystem.LengthUnit, LengthUnit.Millimeter, this.Offset)),
                 this.Side);
         }
 
@@ -149,5 +168,29 @@
             this.Offset = saw.Offset;
             this.Side = saw.Side;
         }
+
+        /// <summary>
+        /// Formats an offset as a plain decimal number for the garviNix code.
+        /// </summary>
+        /// <param name="offsetInMillimetres">
+        /// The offset in millimetres.
+        /// </param>
+        /// <returns>
+        /// The rounded offset, without exponent and without trailing zeros.
+        /// </returns>
+        private static string FormatCodeOffset(double offsetInMillimetres)
+        {
+            // Conversions and geometry leave residues such as 1E-14, which are no real offset.
+            double rounded = Math.Round(offsetInMillimetres, CodeOffsetDecimals);
+
+            // A tiny negative offset rounds to negative zero, which some runtimes write as "-0".
+            // The comparison is true for both zeros.
+            if (rounded == 0)
+            {
+                return "0";
+            }
+
+            return rounded.ToString(CodeOffsetFormat, CultureInfo.InvariantCulture);
+        }
     }
 }
